With several materials selected, there is no single step that strips their textures. Textures can only be set one slot at a time, so clearing a selection means repeating the work for every slot and leaves several separate changes to undo.

Offer a command on the multi-material selection that empties all texture slots at once, or only one when given its property name as the command parameter, for example BumpMap. Materials that cannot use a slot are left alone, the whole action is one composite change, and the command is unavailable when nothing selected qualifies. Existing texture assignment stays as it is.

The view model for several materials exists so that one user action reaches every selected item and ends up as one composite change. For textures that promise holds only per slot. The diffuse setter puts its map on the items that report CanUseDiffuseMap, and the texture selector calls a separate setter for each of the seven slots: diffuse, specular, metallic, roughness, bump, transparency and anisotropic. Nothing takes the selection back to plain, untextured materials in one go.

The cause is simply that every texture operation here is written around a single named map. A caller who wants all maps gone has to know all seven names and make seven calls, and each call is probably its own composite change, so undoing the whole thing would take just as many steps. That is awkward exactly where a multi-selection is supposed to save effort.

I want one public method, RemoveTextures, with an optional property name. Without a name it covers every slot, and with one it covers that slot only. The single-slot form costs almost nothing once the slots can be enumerated, and it lets a menu entry on one slot use the same command as a general entry, with only the command parameter differing.

To enumerate the slots I need the property name and the matching capability check side by side. A static dictionary from name to a Func over MaterialViewModel does that in seven short entries. The fourteen boolean flags filled by the ViewModels setter are no substitute: they say whether at least one or every item can take a map, while clearing has to decide item by item. Func brings in the System namespace, so that import comes along.

The obvious alternative is to call the seven existing setters with null inside an outer composite command. I decide against it because of what a setter does after each change: every non-group part whose material has the same Guid gets ApplyOptionalDefaultAutoSizedBoxMapping. That call probably exists so that a newly assigned texture has something to be mapped with. When a texture goes away there is nothing to map, and touching the parts would add changes the user did not ask for, as well as repeated walks over the parts.

So clearing writes only the material property. It goes through changer.ChangeProperty like the other edits, with the slot name and an empty texture. I hold that empty value in a variable typed as IInventoryTextureDataModel instead of passing a bare null, so the call has the same argument types as an ordinary texture assignment and does not depend on how ChangeProperty declares its last parameter.

Take a selection of three items. A is a MaterialViewModel that can use the diffuse and bump maps, B is one that can use only the diffuse map, and C is some other kind of BaseMaterialViewModel. Today, emptying this selection means one operation for diffuse and a second one for bump. With the new method and no name, the table is walked once: DiffuseMap is set to null on A and B, BumpMap is set to null on A, and the five other slots match nobody. That makes three property changes inside one composite command, and C is never touched.

With the same selection and the name BumpMap, only A is changed, by a single property change. With the name SpecularMap no item qualifies, so the method returns before a composite command is opened. A misspelt name such as bumpmap behaves the same way, because the comparison is exact and no key matches. I prefer this quiet result to an exception, since the command is disabled for such a name anyway.

The check and the action have to agree, so CanRemoveTextures and RemoveTextures both go through the same slot filter and the same CanUseMap helper, and the action starts by asking the check. The check looks at the items when it is called instead of reading the stored flags. It also answers false while ViewModels is still null, which matters because a bound command may be queried before a selection has been assigned.

The command parameter arrives as an object, and that hides a trap. Turning it into a string with a plain as-cast would make any foreign object null, and null means all slots. A wrongly bound parameter would then wipe every texture in the selection. The can-execute handler therefore accepts only null or a real string, and the execute handler asks it again before casting, so the protection does not rest on the command class checking availability by itself. An empty string is a string that matches no slot, so it does nothing either.

Some limits are deliberate. The command is available when at least one item can use a slot, not when a slot is actually filled. Clearing a slot that is already empty therefore still passes null to ChangeProperty, and whether that leaves an empty undo step depends on the changer, which still has to be checked. An item that reports it cannot use a map also keeps whatever that property holds, in keeping with how the diffuse setter skips such items.

I do not run this as a long job. Loading and saving go through longJobManager because they work with files, while clearing only changes properties of materials already in memory. For the same reason there is no progress display. I also leave the command's Title alone, because a proper caption belongs in the localized resources, and the menu or button that binds the command can supply its own text for now.

Very little else has to move. The command gets a cached field and is built on first read, as its neighbours are, and the description at the top of the class gains a sentence about emptying slots. The names and signatures that callers use today stay put, so the texture selector and the command handlers keep working as they do. The binding in the user interface is a separate step, and IMultiMaterialViewModel probably needs the new member only if some caller works through that interface.

A test should pin down the mixed selection above: three property changes with the right names and null values, and exactly one composite command. It should also cover a single named slot, and an unknown name that opens no composite command at all. For the command itself, the cases worth holding are a null parameter on a selection without any MaterialViewModel, which must report unavailable, and a parameter that is neither null nor a string, which must be unavailable and must change nothing even when executed directly. A last assertion that parts get no mapping call while slots are cleared would protect the one intended difference from the setters.

@@ -4,11 +4,13 @@
  * rebuilds the selection text and, for each texture slot, flags telling whether at least one item
  * and whether every item can take that map. Edits to the document are grouped with
  * changer.BeginCompositeCommand, so one user action becomes one composite change rather than one
- * per item. Texture loading and saving to disk run through longJobManager.RunLongJob, and the
+ * per item. The texture slots of the whole selection can be emptied the same way, one slot or all of
+ * them at once. Texture loading and saving to disk run through longJobManager.RunLongJob, and the
  * commands are built on first read and then cached in their fields.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels.Multi
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -64,6 +66,22 @@
         private readonly DocumentViewModel documentViewModel;
 
         /// <summary>
+        /// The texture slots that RemoveTextures can empty. The key is the name of the material
+        /// property that holds the map, the value tells whether an item can use that map.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MaterialViewModel, bool>> textureMaps =
+            new Dictionary<string, Func<MaterialViewModel, bool>>
+            {
+                { "DiffuseMap", x => x.CanUseDiffuseMap },
+                { "SpecularMap", x => x.CanUseSpecularMap },
+                { "MetallicMap", x => x.CanUseMetallicMap },
+                { "RoughnessMap", x => x.CanUseRoughnessMap },
+                { "TransparencyMap", x => x.CanUseTransparencyMap },
+                { "BumpMap", x => x.CanUseBumpMap },
+                { "AnisotropicMap", x => x.CanUseAnisotropicMap }
+            };
+
+        /// <summary>
         /// Set in the ViewModels setter: a flag is raised by the first MaterialViewModel in the
         /// list that can use that map, and stays false for an empty list or one with no
         /// MaterialViewModel items.
@@ -97,6 +115,7 @@
         private RelayCommand saveToFileCommand;
         private RelayCommand hideAllPartsCommand;
         private RelayCommand hideSelectedPartsCommand;
+        private RelayCommand removeTexturesCommand;
         private RelayCommand copyMaterialCommand;
 
         #endregion
@@ -356,6 +375,47 @@
 
 
         /// <summary>
+        /// Empties the slot named by mapProperty, or every slot when it is null, on each item that
+        /// can use it. All changes sit in one composite command; when no item qualifies or the name
+        /// is unknown, none is opened. Unlike the Set*TextureNode methods this leaves the mapping
+        /// of the parts alone, because no texture is left to be mapped.
+        /// </summary>
+        public void RemoveTextures(string mapProperty = null)
+        {
+            if (!CanRemoveTextures(mapProperty))
+                return;
+            IInventoryTextureDataModel noTexture = null;
+            using (changer.BeginCompositeCommand())
+                foreach (string slot in GetTextureSlots(mapProperty))
+                foreach (BaseMaterialViewModel viewModel in ViewModels.Where(x => CanUseMap(x, slot)))
+                    changer.ChangeProperty(viewModel.DataModel, slot, noTexture);
+        }
+
+        /// <summary>
+        /// True when at least one item can use the named slot, or any slot when mapProperty is
+        /// null. It does not tell whether the slot holds a texture at the moment.
+        /// </summary>
+        public bool CanRemoveTextures(string mapProperty = null)
+        {
+            return ViewModels != null &&
+                   GetTextureSlots(mapProperty).Any(slot => ViewModels.Any(x => CanUseMap(x, slot)));
+        }
+
+        /// <summary>
+        /// All slot names for null, otherwise the one exact match or nothing.
+        /// </summary>
+        private static IEnumerable<string> GetTextureSlots(string mapProperty)
+        {
+            return textureMaps.Keys.Where(slot => mapProperty == null || slot == mapProperty);
+        }
+
+        private static bool CanUseMap(BaseMaterialViewModel baseViewModel, string slot)
+        {
+            var viewModel = baseViewModel as MaterialViewModel;
+            return viewModel != null && textureMaps[slot](viewModel);
+        }
+
+        /// <summary>
         /// Sets the map only on items that are MaterialViewModel and report CanUseDiffuseMap; items
         /// that cannot take it are skipped without error. After each change, every part that is not
         /// a group and whose material has the same Guid gets
@@ -704,6 +764,29 @@
                                                     (hideSelectedPartsCommand = new RelayCommand(param => HideSelectedParts()));
 
 
+        /// <summary>
+        /// Empties every texture slot of the selection, or only the slot whose property name, for
+        /// example BumpMap, is given as the command parameter.
+        /// </summary>
+        public ICommand RemoveTexturesCommand => removeTexturesCommand ??
+                                                 (removeTexturesCommand = new RelayCommand(param => ExecuteRemoveTextures(param), CanExecuteRemoveTextures));
+
+        /// <summary>
+        /// A parameter that is neither null nor a string is refused, so that it is never taken for
+        /// the null that stands for all slots.
+        /// </summary>
+        private bool CanExecuteRemoveTextures(object param)
+        {
+            return (param == null || param is string) && CanRemoveTextures((string)param);
+        }
+
+        private void ExecuteRemoveTextures(object param)
+        {
+            if (CanExecuteRemoveTextures(param))
+                RemoveTextures((string)param);
+        }
+
+
         public ICommand CopyMaterialCommand =>
             copyMaterialCommand ??
             (copyMaterialCommand = new RelayCommand(a => { }, param => false));
